The pool is strictly one-shot. Every list is filled once in Init, GetRockObjectFromPool removes what it hands out, and nothing ever goes back. A level can therefore place at most 100 jump rocks, 5 checkpoints, 25 gems and so on. After that every request returns null, even when earlier objects have long since scrolled out of use.

Handed-out objects should be returnable, singly or all at once. A returned object should be deactivated and restored to where, how and under what it sat in its pool, so it can be handed out again. Callers should also be able to ask how many objects a key still has available.

Today the pool fills every list once in Init. The jump rocks come from rockPrefabs[selectedLvl] with the loop bound 100. The checkpoints come from checkPoint with the bound 5, and the gems with the bound 25. Bombs go through i <= 60 and so come to 61, and the obstacle loops each have their own bounds. GetRockObjectFromPool takes element 0 of the matching list, removes it and activates it. Nothing in the class ever appends to a list again, and the header comment says so outright. Each key is therefore a countdown. The 101st request for "JumpRocks" finds an empty list, skips the loop and returns null, and so does every later request for the rest of the level. A pool that only ever shrinks is really a pre-instantiation buffer, and the level length is silently capped by the loop bounds in Init.

The fix is to let an object come back. The program's level generator takes "CheckpointRock", "JumpRocks", the obstacle keys and "gems" from this pool. Once a rock or gem has fallen behind the player, it should be able to hand it back and get it out again later. Rewiring the generator to do that is its own piece of work. Probably it has to call the new entry points at the moment it discards an object, and that still has to be checked. This file has to provide the return path so that the generator can use it at all.

The first design question is how a returned object finds its list. The obvious shape, given that GetRockObjectFromPool takes a key, is a mirror-image method that takes a key and an object. I reject that. A caller could return a gem under "JumpRocks" and corrupt the rock list. It could return an object twice, and then the same instance would sit in the list twice and be handed out twice at once. It could also return something that never came from the pool. Instead GetRockObjectFromPool records, in a dictionary from GameObject to string, the key each object was taken under. ReturnObjectToPool(GameObject) then only needs the object. It looks up the key, removes the entry and appends the object to GetFromDictionary(key). An object with no entry, whether never issued, already returned or null, gives false and changes nothing. That makes a double return harmless.

The second question is what state a returned object must be put back into. While pooled, every object is inactive and parented under one of four transforms. Jump rocks and checkpoints sit under inactivePool, the obstacle keys under inactiveObstacles, gems under inactiveGems and bombs under inactiveBombs. A key-to-Transform dictionary filled in Start, right after the lists are registered, records exactly that mapping. The return sets the object inactive and reparents it. Position and rotation matter too. Most objects were created at their parent's position, but checkpoints were instantiated at the prefab's own position, and gems were given Quaternion.Euler(0f,-90f,0f).

I could capture that pose inside each Init loop. Instead I record it once, in GetRockObjectFromPool, the first time an object leaves its list. At that point it has not been touched since Instantiate, so transform.position and transform.rotation are exactly its pooled pose. That one place covers every loop, including the checkpoint and gem special cases, without threading a helper through ten loops. The pose goes into a small private struct keyed by GameObject. It is kept for the object's lifetime, so later issues do not overwrite it with a moved position.

I deliberately do not grow a pool when it runs dry. Growing would change what callers get today: an empty list would no longer return null, and levels whose obstacle lists are registered empty on purpose would suddenly spawn obstacles they do not use. It would also reintroduce Instantiate hitches mid-run and need the prefab-choice logic duplicated. Returns keep the fixed budget from Init, but let it circulate.

Returned objects go to the end of the list, while GetRockObjectFromPool still takes index 0. The pool therefore behaves like a queue, and an object just returned is the last to be handed out again. That gives any lingering reference from the caller the most time to go stale before the instance reappears elsewhere. The unchanged behaviours stay as they are. An unknown key still makes GetFromDictionary return null, and reading Count on it in GetRockObjectFromPool still throws. An empty list still returns null.

A bulk ReturnAllObjectsToPool is worth having for restarting a level without reloading the scene. It copies the tracked keys into a list first, because ReturnObjectToPool removes entries and the dictionary cannot be modified while being enumerated. Objects destroyed while out of the pool compare equal to null through Unity's overloaded operator. Those entries are dropped from both tracking dictionaries rather than appended, since a destroyed object in a list would make a later GetRockObjectFromPool hand out a dead reference. The method returns how many objects actually went back. The order in which they are appended follows the dictionary's enumeration order, which is unspecified, but nothing depends on which pooled instance comes out first.

GetAvailableCount(key) exposes the remaining count of a list. Callers currently have no way to tell whether a null from GetRockObjectFromPool means the pool is exhausted or simply unused on this level. For a key found in no dictionary it returns 0 instead of throwing. It is read-only, so it is a safer probe than GetRockObjectFromPool for keys the caller is unsure of.

The public bombDictionary is a gap. Other scripts can pull bombs straight from that list, and such bombs bypass GetRockObjectFromPool and are never tracked. ReturnObjectToPool will refuse them, and the doc comment must say so: they have to be added back to the list by the code that took them. If outside code ever moved a bomb while it was still in the list, its recorded pose would be that moved position. Probably no such code exists, but it is worth confirming.

The new dictionaries are created in Init alongside the others, because Start calls Init before filling keyParents. Several comments would become false and have to change with the code. The file header says nothing is ever added back. The GetRockObjectFromPool doc comment has to mention the recorded key and pose. The checkpoint loop comment should note where a returned checkpoint goes.

A worked example with jump rocks shows the difference. Under the present lines, after 100 requests for "JumpRocks" the list is empty, and request 101 returns null. Under the new lines, suppose the caller returns the first rock after request 100. It is deactivated, reparented to inactivePool, moved back to inactivePool's position with identity rotation, and appended. GetAvailableCount("JumpRocks") gives 1, and request 101 returns that same rock, active again. Gems work the same way. A gem issued and returned keeps its recorded Euler(0,-90,0) rotation even if the generator rotated it while it was in play, and it ends under inactiveGems.

A test should pin down several things. Taking all five checkpoints should make the sixth request return null. Returning one should give true, leave it inactive under inactivePool at its original prefab position, and make GetAvailableCount("CheckpointRock") return 1. Returning it a second time should give false and leave the count at 1. Returning an object never issued by the pool should give false. ReturnAllObjectsToPool after issuing three gems should give 3, and GetAvailableCount("gems") should be back at 25. An object destroyed while issued should not count and should not reappear. GetAvailableCount("nonsense") should be 0, while GetRockObjectFromPool("nonsense") should still throw as before.

@@ -3,8 +3,10 @@
  * and hands them out by string key. Start reads the level from PlayerPrefs. Init then creates
  * every list and dictionary and fills only the pools that level uses, after which each list is
  * registered under its key. GetRockObjectFromPool finds the list for a key across the
- * dictionaries, then removes and activates its first object. This class adds nothing back to a
- * list after Init, so each pool gives out at most the number of objects it was filled with.
+ * dictionaries, then removes and activates its first object and remembers which key it came
+ * from. ReturnObjectToPool deactivates such an object, parks it where it sat in its pool and
+ * appends it to its list again, so a pool can be reused for as long as objects are returned.
+ * Without returns, each pool gives out at most the number of objects it was filled with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
     Dictionary<string, List<GameObject>> gemsDictionary;
     /// <summary>
     /// Public, so other scripts can read the bomb list directly without going through
-    /// GetRockObjectFromPool.
+    /// GetRockObjectFromPool. Bombs taken from the list that way are not tracked, so
+    /// ReturnObjectToPool refuses them; they have to be added back to the list by hand.
     /// </summary>
     public Dictionary<string, List<GameObject>> bombDictionary;
     Dictionary<string, List<GameObject>> scorpionDictionary;
@@ -94,6 +97,26 @@
 	int levelNumber,selectedLvl;
 	int RanRockSel;
     public GameObject BompPrefab;
+
+    /// <summary>
+    /// Remembers which key every handed-out object was taken under, so it can be put back in the
+    /// right list. Entries are added in GetRockObjectFromPool and removed when the object returns.
+    /// </summary>
+    Dictionary<GameObject, string> issuedKeys;
+    /// <summary>
+    /// The position and rotation an object had while it sat in its pool, recorded the first time
+    /// it is handed out and restored whenever it comes back.
+    /// </summary>
+    Dictionary<GameObject, PooledPose> pooledPoses;
+    /// <summary>
+    /// The inactive parent that each key's objects are parked under.
+    /// </summary>
+    Dictionary<string, Transform> keyParents;
+
+    struct PooledPose {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
 
 
 
@@ -120,6 +143,17 @@
                     gemsDictionary.Add("gems", gemsList);
                     bombDictionary.Add("bombs", bombList);
                     scorpionDictionary.Add("Scorpion",scorpionList);
+        // Returned objects are parked under the same transform they were created under.
+        keyParents.Add("JumpRocks", inactivePool);
+        keyParents.Add("CheckpointRock", inactivePool);
+        keyParents.Add("wallRock", inactiveObstacles);
+        keyParents.Add("axe", inactiveObstacles);
+        keyParents.Add("FireRock", inactiveObstacles);
+        keyParents.Add("SnakeRock", inactiveObstacles);
+        keyParents.Add("SpillRock", inactiveObstacles);
+        keyParents.Add("gems", inactiveGems);
+        keyParents.Add("bombs", inactiveBombs);
+        keyParents.Add("Scorpion", inactiveObstacles);
     }
 
 
@@ -148,6 +182,9 @@
             bombDictionary = new Dictionary<string, List<GameObject>>();
             scorpionList = new List<GameObject>();
             scorpionDictionary = new Dictionary<string, List<GameObject>>();
+            issuedKeys = new Dictionary<GameObject, string>();
+            pooledPoses = new Dictionary<GameObject, PooledPose>();
+            keyParents = new Dictionary<string, Transform>();
         // 100 jump rocks, all made from this level's single prefab and parked at inactivePool's
         // position.
         for (int i=0; i<100; i++) {
@@ -163,7 +200,7 @@
         for (int i = 0; i < 5; i++)
         {
             // Five checkpoints. These are instantiated at the prefab's own position rather than at
-            // a pool position.
+            // a pool position. ReturnObjectToPool puts a returned checkpoint back at that position.
             GameObject checkRock = Instantiate(checkPoint);
             checkRock.SetActive(false);
             checkRock.transform.parent = inactivePool;
@@ -262,7 +299,9 @@
     /// The loop body returns on its first pass, so only element 0 is ever taken. An empty list
     /// skips the loop and returns null. A key found in no dictionary makes GetFromDictionary return
     /// null, and reading Count on null throws. Removing the object from the list keeps it from
-    /// being handed out twice.
+    /// being handed out twice. The key is remembered for the object, and its pooled position and
+    /// rotation are recorded the first time it leaves the pool, so ReturnObjectToPool can put it
+    /// back as it was.
     /// </summary>
     public GameObject GetRockObjectFromPool(string key) {
 
@@ -271,12 +310,51 @@
         for (int i = 0; i < tempList.Count; ) {
             GameObject rObj = tempList[i];
             tempList.RemoveAt(i);
+            if (!pooledPoses.ContainsKey(rObj)) {
+                PooledPose pose;
+                pose.position = rObj.transform.position;
+                pose.rotation = rObj.transform.rotation;
+                pooledPoses.Add(rObj, pose);
+            }
+            issuedKeys[rObj] = key;
             rObj.SetActive(true);
             return rObj;
         }
 
         return null;
 
+    }
+
+    /// <summary>
+    /// Puts an object handed out by GetRockObjectFromPool back at the end of the list it came
+    /// from, so it can be handed out again. The object is deactivated, parked under its pool's
+    /// inactive parent and moved back to the position and rotation it had in the pool. Returns
+    /// false, and changes nothing, for null or destroyed objects and for objects that are not
+    /// currently out of the pool, so returning the same object twice cannot put it in the list
+    /// twice.
+    /// </summary>
+    public bool ReturnObjectToPool(GameObject obj) {
+        if (obj == null) {
+            return false;
+        }
+        string key;
+        if (!issuedKeys.TryGetValue(obj, out key)) {
+            return false;
+        }
+        issuedKeys.Remove(obj);
+
+        obj.SetActive(false);
+        Transform parent;
+        if (keyParents.TryGetValue(key, out parent)) {
+            obj.transform.parent = parent;
+        }
+        PooledPose pose;
+        if (pooledPoses.TryGetValue(obj, out pose)) {
+            obj.transform.position = pose.position;
+            obj.transform.rotation = pose.rotation;
+        }
+        GetFromDictionary(key).Add(obj);
+        return true;
     }
     /// <summary>
     /// Checks the dictionaries in a fixed order and returns the first list whose key matches. It
@@ -314,5 +392,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every object that is currently out of the pool, for example when a level is
+    /// restarted without reloading the scene. Objects destroyed while out of the pool are
+    /// forgotten instead of returned. Returns how many objects went back.
+    /// </summary>
+    public int ReturnAllObjectsToPool() {
+        List<GameObject> issued = new List<GameObject>(issuedKeys.Keys);
+        int returned = 0;
+        for (int i = 0; i < issued.Count; i++) {
+            GameObject obj = issued[i];
+            if (obj == null) {
+                issuedKeys.Remove(obj);
+                pooledPoses.Remove(obj);
+                continue;
+            }
+            if (ReturnObjectToPool(obj)) {
+                returned++;
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// How many objects the key's list can still hand out. Unlike GetRockObjectFromPool, a key
+    /// found in no dictionary gives 0 instead of throwing.
+    /// </summary>
+    public int GetAvailableCount(string key) {
+        List<GameObject> tempList = GetFromDictionary(key);
+        if (tempList == null) {
+            return 0;
+        }
+        return tempList.Count;
+    }
+
 
 }
